The code that sizes a combo box to its widest item is harder to follow than its job warrants. Its event handler is a variable that starts as null and is then assigned an anonymous delegate that refers back to that variable. All its work sits inside one long condition, with a hand-written maximum search nested deeper still. Please make the handler read as an ordinary named routine that states early when it has nothing to do. The resulting width, the single run and the closing of the drop-down must stay exactly as they are, because callers depend on them.

The handler has to unsubscribe itself once it has done its work, so it needs a way to refer to itself. Today that is achieved in two steps: loEventHandler is declared as null, and then an anonymous delegate that captures the variable is assigned to it. The null has no meaning of its own; it is only there because the compiler wants the variable assigned before the delegate body uses it. A reader has to work that out before reaching the part that matters.

The second awkwardness is nesting. Everything useful happens inside a condition that asks whether the drop-down is open and the generator status is ContainersGenerated. Inside that is the loop, and inside the loop another if that keeps the larger width. The final steps, setting the width, detaching from both events and collapsing, sit far from the condition that governs them.

A local function fits this well. It has a name from the start, so it can mention itself in the unsubscribe lines without a placeholder, and it still sees loComboBox and loProvider directly. I call it FitWidthAndCollapse, since that is what it does once the control is ready. Its parameters are object and EventArgs, which is what EventHandler requires; the anonymous delegate could leave them out, but a named function has to spell them out. They stay unused, a small price for losing the null assignment.

I considered a private static method on the class instead. It would need both the combo box and the automation provider, and the event arguments carry neither in a uniform way: the sender of StatusChanged is the item container generator, while the sender of DropDownOpened is the combo box. I would end up wrapping it in a lambda to pass the two values, and that lambda would need a stored reference to be removed again, which is the very pattern I want to drop.

Unsubscribing needs some care, because naming the function in an event subscription creates a delegate each time. Delegates compare equal when target and method match, and all four conversions happen within one call, over the same captured variables, so the removal finds what was added. Two calls to SetWidthFromItems have separate captured state, so one call's handler does not detach the other's. The order also stays: width first, then both removals, then Collapse, so the handler is already detached when the drop-down closes.

The condition becomes a guard that returns when the drop-down is not open or the status differs from ContainersGenerated. That is the exact negation of the present test, and it still checks the two parts in the same order. If StatusChanged fires with containers generated while IsDropDownOpen is false, the present code skips its block and stays subscribed; the guard returns and stays subscribed too. When DropDownOpened then arrives with both conditions met, both versions go on to measure.

For the search itself, Math.Max replaces the inner if. With items measuring 80, 120 and 95, the present lines move lnMaxWidth from 0 to 80, then to 120, and leave it there, giving a width of 176. The new lines go through the same values and also end at 176. With no items, if the guard lets the handler through, the maximum stays 0.0 and the width is 56 either way. The two forms would differ only for a NaN width, which a completed WPF measure does not produce. I keep the foreach rather than turn to LINQ, because the untyped item collection would need a cast and an empty list would need a default, which adds more to read than it removes.

Local functions need C# 7 or later, so the project's language version still has to be checked. The existing comment about hooking both events and running once remains accurate and now introduces the named function. The explanation of the added 56 also stays beside the line it describes. A caller sees the same signature and the same effect on the control.

A test needs a live combo box on an STA thread. It should pin down that the final width is the widest item's desired width plus 56, that the drop-down ends up closed, and that opening it again later does not reset a width assigned in the meantime. That last check is the valuable one, because it fails if either event stays subscribed. Calling the method on two combo boxes with different items would confirm that each one gets its own width.

@@ -24,37 +24,36 @@
             // opens it in code, and it is collapsed again after the width is set.
             var loPeer = new ComboBoxAutomationPeer(loComboBox);
             var loProvider = (IExpandCollapseProvider) loPeer.GetPattern(PatternInterface.ExpandCollapse);
-            EventHandler loEventHandler = null;
             // Hooked to both StatusChanged and DropDownOpened because either may come last. It
             // acts only when the drop-down is open and containers exist, then unsubscribes so it
             // runs once.
-            loEventHandler = delegate
+            void FitWidthAndCollapse(object loSender, EventArgs loArgs)
             {
-                if (loComboBox.IsDropDownOpen && loComboBox.ItemContainerGenerator.Status
-                    == GeneratorStatus.ContainersGenerated)
+                if (!loComboBox.IsDropDownOpen || loComboBox.ItemContainerGenerator.Status
+                    != GeneratorStatus.ContainersGenerated)
                 {
-                    var lnMaxWidth = 0.0;
-                    foreach (var loItem in loComboBox.Items)
-                    {
-                        var loItemContainer = (ComboBoxItem) loComboBox.ItemContainerGenerator.ContainerFromItem(loItem);
-                        // Measuring with unlimited space gives each item's natural width.
-                        loItemContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        if (loItemContainer.DesiredSize.Width > lnMaxWidth)
-                        {
-                            lnMaxWidth = loItemContainer.DesiredSize.Width;
-                        }
-                    }
+                    return;
+                }
 
-                    // Adds 56 to the widest item. For example, a widest item of 120 gives a width
-                    // of 176.
-                    loComboBox.Width = 56.0 + lnMaxWidth;
-                    loComboBox.ItemContainerGenerator.StatusChanged -= loEventHandler;
-                    loComboBox.DropDownOpened -= loEventHandler;
-                    loProvider.Collapse();
+                var lnMaxWidth = 0.0;
+                foreach (var loItem in loComboBox.Items)
+                {
+                    var loItemContainer = (ComboBoxItem) loComboBox.ItemContainerGenerator.ContainerFromItem(loItem);
+                    // Measuring with unlimited space gives each item's natural width.
+                    loItemContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    lnMaxWidth = Math.Max(lnMaxWidth, loItemContainer.DesiredSize.Width);
                 }
-            };
-            loComboBox.ItemContainerGenerator.StatusChanged += loEventHandler;
-            loComboBox.DropDownOpened += loEventHandler;
+
+                // Adds 56 to the widest item. For example, a widest item of 120 gives a width
+                // of 176.
+                loComboBox.Width = 56.0 + lnMaxWidth;
+                loComboBox.ItemContainerGenerator.StatusChanged -= FitWidthAndCollapse;
+                loComboBox.DropDownOpened -= FitWidthAndCollapse;
+                loProvider.Collapse();
+            }
+
+            loComboBox.ItemContainerGenerator.StatusChanged += FitWidthAndCollapse;
+            loComboBox.DropDownOpened += FitWidthAndCollapse;
             loProvider.Expand();
         }
 
